When a surcharge or discount is shared among crediário instalments or sale products, it is divided evenly without regard to cents, lateness or size. Shares carry endless decimals, so a fully paid instalment can miss being marked paid. Late charges fall on instalments that are not late, and a small instalment can get more discount than it owes. We want shares in whole cents that add up to the total, late charges kept on the instalments that caused them, and any extra surcharge and the discount shared by value. Late charges may be rounded per instalment. Product shares stay as even as cents allow.

The payment screen divides money among rows in two situations. On a sale, AdjPagamentos writes the surcharge into voutro on each product row as Acrecimo / frac. On a crediário receipt, FinalizaRecCrediario divides the discount and the surcharge by qtd_parcelas and uses the same two quotients for every instalment. Neither place rounds, and the receipt knows nothing about which instalment was late or how large each one is.

The missing rounding does more than look untidy. Take three instalments of 50.00 with a discount of 10.00, paid with 140.00. The quotient is 3.3333 with the threes running to the limit of decimal, so each instalment owes 46.666 and so on, with the last digit rounded up to 7. Three of those add up to slightly more than 140. By the third instalment, the remaining payment is a tiny fraction below what it supposedly owes.

The test that decides settlement is (c.valor_receber + Acrecimo - ValorDesconto) <= valorPagamento, an exact comparison, so that tiny fraction matters. The third instalment fails it and is treated as not covered, even though the customer has paid everything. With shares of 3.33, 3.34 and 3.33 the instalments owe 46.67, 46.66 and 46.67. Those add up to exactly 140.00, and the third comparison is an equality that passes.

Lateness is the second problem. CarregaBuscaCrediario works out a fine and interest for each overdue instalment, but it only adds them into vlrAcrecimo and shows the sum. The knowledge of who caused the charge is gone by the time the receipt is finalised. With a late instalment of 100.00 that earns 3.00 and another of 50.00 that is on time, each one currently gets 1.50. If the customer pays only 103.00, the first instalment takes 101.50 and 1.50 leaks into the second. Keeping the 3.00 where it belongs settles the first at 103.00 and leaves nothing for the second.

The third problem is size. An even discount ignores how much each instalment owes. For instalments of 5.00 and 95.00 with a discount of 20.00, each gets 10.00, so the first has a ValorPG of minus 5.00 and passes the coverage test with a negative amount. Sharing by value gives 1.00 and 19.00, so the instalments owe 4.00 and 76.00, and both figures make sense.

I want one routine for the arithmetic, because products and instalments need the same guarantee. RateiaCentavos takes a total and a list of weights. It rounds the running total after each row and gives the row the difference from the previous running total. The last running total is the whole amount rounded to cents, so the parts always add up to it. Multiplying before dividing keeps the equal-weight case accurate.

The obvious alternative is to round each quotient and push the leftover onto the last row. That is fine for three rows, but with many rows the error gathers in one place, and for a tiny total the last share can even turn negative. A surcharge of 0.05 over ten products rounds to 0.01 each, which leaves minus 0.04 for the last. The running method gives some products 0.01 and others zero, and never a negative share for a positive total and positive weights.

To remember lateness I keep EncargosAtraso, a dictionary from instalment id to its charge. It is emptied at the start of CarregaBuscaCrediario, before the search opens, so a second receipt never inherits charges from the first. I prefer this to recomputing at finalisation, because the operator would then see one figure and the split could follow another if the day or the rates changed in between.

Each charge has to be in cents before it is stored, otherwise the stored values and the displayed sum could disagree. This has a visible effect: the surcharge box can differ slightly from today when several charges have fractions of a cent. Three late instalments of 10.20 with a fine rate of 0.02 and no interest give 0.612 today, shown as 0.61, and will give three times 0.20, shown as 0.60. I accept that, since 0.60 is what the instalments really carry.

The surcharge box may not equal the stored charges at finalisation, probably because the operator can type over it. If the amount is lower than or equal to the late charges, I share it in proportion to them, so a waived part benefits every late instalment. If it is higher, the late charges stay intact and only the excess is shared by instalment value. When nothing is late, the whole surcharge is excess and follows value as well, which is a deliberate change from equal parts.

The order matters for the discount. The surcharge is shared first and the discount weights are the instalment plus its surcharge share. As long as the whole discount does not exceed the whole debt, and the debts are in cents, no share can exceed what its instalment owes. A discount larger than the debt still gives negative amounts, and I leave that alone because refusing it would be a different rule.

Weights that add up to zero need an answer, since they would otherwise be a division by zero. This happens when there is no surcharge and nothing is late. Equal weights are the sensible fallback, and for a total of zero every part is zero. An empty product list gives an empty array and the loop does not run. A surcharge that is not positive still writes zero on every product, as it does now.

For products I stay with equal weights rather than value. The present rule there is an even split, and the only fault I see is the lost cents. 10.00 over three products becomes 3.33, 3.34 and 3.33 instead of three endless fractions. The invoice header probably carries the whole surcharge, so rows that add up to it are what a later check would expect. AdjPagamentos keeps its signature and return value, which matters because the payment dialogs and the finalisation code both call it.

A test should pin down that the parts add up to the total for equal weights, unequal weights and zero weights, and that 0.02 over three rows gives 0.01, 0.00 and 0.01. For receipts it should cover the 140.00 case with all three instalments covered, the 103.00 partial payment, the 5.00 and 95.00 discount, and a surcharge typed below and above the late charges. It should also check that a receipt started after a late one carries no old charges. The settlement loop keeps its existing comparison and list order, so those cases should isolate the sharing itself.

@@ -4,7 +4,10 @@
  * shown in GridPagamentos. InsertPagamento adds entries to it. ExcluirPagamento removes them and
  * then calls AdjPagamentos, which rebuilds the paid, to-pay, missing and change boxes and keeps
  * the change in the shared vTroco field. CarregaBuscaCrediario switches the screen into crediário
- * mode (RecebendoCrediario), which makes AdjPagamentos skip its database writes.
+ * mode (RecebendoCrediario), which makes AdjPagamentos skip its database writes. It also keeps the
+ * late charge of each overdue instalment in EncargosAtraso, so that the charge can be stored on the
+ * instalment that caused it. Every split of a surcharge or discount goes through RateiaCentavos,
+ * whose parts are whole cents and add up to the amount being split.
  * FinalizaRecCrediario then spreads the paid amount over the selected instalments and uses vTroco
  * to net the change out of the stored payment rows.
  */
@@ -38,6 +41,12 @@
     public partial class PDV : Window
     {
         /// <summary>
+        /// Fine plus interest of each overdue instalment of the current crediário receipt, in whole
+        /// cents and keyed by instalment id. An instalment that is not overdue has no entry.
+        /// </summary>
+        private readonly Dictionary<int, decimal> EncargosAtraso = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// Rebuilds the payment summary from the text boxes and ListPg and always returns true. The
         /// amount to pay is final total plus surcharge minus discount. Example: total 100.00,
         /// surcharge 10.00 and discount 5.00 give 105.00; payments of 120.00 then show 0.00 missing
@@ -96,21 +105,50 @@
                 }
             }
 
-            // The surcharge is split evenly over the product rows. Example: 9.00 over 3 products
-            // stores 3.00 on each. With no surcharge every row is set to 0. An empty product list
-            // runs no iterations, so frac is never used as a divisor.
+            // The surcharge is split over the product rows as evenly as whole cents allow, and the
+            // rows add up to the surcharge. Example: 10.00 over 3 products stores 3.33, 3.34 and
+            // 3.33. With no surcharge every row is set to 0.
             if ((s_NFeProduto.ListProduto != null) && (!RecebendoCrediario))
             {
-                int frac = s_NFeProduto.ListProduto.Count();
+                decimal[] pesos = Enumerable.Repeat(1m, s_NFeProduto.ListProduto.Count()).ToArray();
+                decimal[] partes = RateiaCentavos(Acrecimo > 0 ? Acrecimo : 0, pesos);
+                int posicao = 0;
                 foreach (var c in s_NFeProduto.ListProduto)
                 {
-                    if (Acrecimo > 0)
-                        await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set voutro ='" + Aux.ReplaceVirgula((Acrecimo / frac).ToString()) + "' where id ='" + c.id.ToString() + "';");
-                    else
-                        await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set voutro ='0' where id ='" + c.id.ToString() + "';");
+                    await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_produtos set voutro ='" + Aux.ReplaceVirgula(partes[posicao].ToString()) + "' where id ='" + c.id.ToString() + "';");
+                    posicao++;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits total in proportion to pesos, in whole cents. The parts add up to total rounded
+        /// to cents. Weights that add up to zero give an even split. Example: 20.00 over weights
+        /// 5.00 and 95.00 gives 1.00 and 19.00.
+        /// </summary>
+        private static decimal[] RateiaCentavos(decimal total, decimal[] pesos)
+        {
+            decimal[] partes = new decimal[pesos.Length];
+            decimal somaPesos = pesos.Sum();
+            if (somaPesos == 0)
+            {
+                pesos = Enumerable.Repeat(1m, pesos.Length).ToArray();
+                somaPesos = pesos.Length;
+            }
+
+            // The running total is rounded, not each part, so rounding errors never pile up on
+            // the last row.
+            decimal pesoAcumulado = 0;
+            decimal jaRateado = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                pesoAcumulado += pesos[i];
+                decimal acumulado = Math.Round(total * pesoAcumulado / somaPesos, 2, MidpointRounding.AwayFromZero);
+                partes[i] = acumulado - jaRateado;
+                jaRateado = acumulado;
+            }
+            return partes;
         }
 
         /// <summary>
@@ -120,12 +158,9 @@
         private async void CarregaBuscaCrediario()
         {
             decimal ValorReceber = 0;
-            decimal vlrJuros = 0;
-            decimal prc_multa_atraso = 0;
-            decimal prc_juro_atraso = 0;
-            decimal vlrAcrecimo = 0;
 
             RecebendoCrediario = false;
+            EncargosAtraso.Clear();
             LimpaCampos();
             var windows = new BuscaCrediario
             {
@@ -147,28 +182,10 @@
                 {
                     if (DateTime.Now.Date > c.data_vencimento.Date)
                     {
-                        // If several config rows exist, the last one supplies the rates.
-                        foreach (var cf in sConfig.ListConfig)
-                        {
-                            prc_multa_atraso = cf.prc_multa_atraso;
-                            prc_juro_atraso = cf.prc_juro_atraso;
-                        }
-
-                        // The rates are used as fractions of the instalment. Example: instalment
-                        // 100.00, fine rate 0.02, interest rate 0.001 and 10 days late give a fine
-                        // of 2.00 and interest of 1.00, so 3.00 is added. The fine variable is
-                        // reloaded from config on each overdue instalment before it is turned into
-                        // an amount.
-                        TimeSpan diff = DateTime.Now.Date.Subtract(c.data_vencimento.Date);
-                        int DiasAtrazo = diff.Days;
-                        prc_multa_atraso = prc_multa_atraso * c.valor_receber;
-                        if (prc_juro_atraso > 0)
-                            vlrJuros = DiasAtrazo * prc_juro_atraso * c.valor_receber;
-
-                        // The fine and interest of every overdue instalment are summed into this
-                        // field.
-                        vlrAcrecimo += vlrJuros + prc_multa_atraso;
-                        edtAcrecimo.Text = string.Format("{0:C2}", vlrAcrecimo);
+                        // The charge is kept per instalment for FinalizaRecCrediario, and the box
+                        // shows the sum of all of them.
+                        EncargosAtraso[c.id] = CalculaEncargoAtraso(c.valor_receber, c.data_vencimento);
+                        edtAcrecimo.Text = string.Format("{0:C2}", EncargosAtraso.Values.Sum());
                     }
                     ValorReceber += c.valor_receber;
                 }
@@ -183,9 +200,35 @@
         }
 
         /// <summary>
+        /// Fine plus daily interest of one overdue instalment, rounded to cents. The rates are used
+        /// as fractions of the instalment. Example: instalment 100.00, fine rate 0.02, interest rate
+        /// 0.001 and 10 days late give a fine of 2.00 and interest of 1.00, so 3.00 is returned.
+        /// </summary>
+        private decimal CalculaEncargoAtraso(decimal valorParcela, DateTime vencimento)
+        {
+            decimal prc_multa_atraso = 0;
+            decimal prc_juro_atraso = 0;
+            // If several config rows exist, the last one supplies the rates.
+            foreach (var cf in sConfig.ListConfig)
+            {
+                prc_multa_atraso = cf.prc_multa_atraso;
+                prc_juro_atraso = cf.prc_juro_atraso;
+            }
+
+            int DiasAtrazo = DateTime.Now.Date.Subtract(vencimento.Date).Days;
+            decimal vlrMulta = prc_multa_atraso * valorParcela;
+            decimal vlrJuros = 0;
+            if (prc_juro_atraso > 0)
+                vlrJuros = DiasAtrazo * prc_juro_atraso * valorParcela;
+
+            return Math.Round(vlrMulta + vlrJuros, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Needs at least one payment in ListPg. The amount given to the instalments is paid minus
-        /// change, and with more than one instalment the discount and surcharge are split evenly
-        /// between them.
+        /// change. Late charges stay on the overdue instalments, any further surcharge is shared by
+        /// instalment value, and the discount is shared by what each instalment owes. All shares
+        /// are whole cents.
         /// </summary>
         private async void FinalizaRecCrediario()
         {
@@ -201,16 +244,15 @@
                 Conex1.Open();
                 int id_dup = 0;
 
-                int qtd_parcelas = SharedList.appl.ListCrediarioReceber.Count();
                 decimal bkpValorPagar = Aux.ConverterParaDecimal(edtValPago.Text) - Aux.ConverterParaDecimal(edtTroco.Text);
                 decimal valorPagamento = bkpValorPagar;
-                decimal ValorDesconto = Aux.ConverterParaDecimal(edtDescTotal.Text);
-                decimal Acrecimo = Aux.ConverterParaDecimal(edtAcrecimo.Text);
-                if (qtd_parcelas > 1)
-                {
-                    ValorDesconto = ValorDesconto / qtd_parcelas;
-                    Acrecimo = Acrecimo / qtd_parcelas;
-                }
+                // The surcharge is shared first, because the discount follows the instalment plus
+                // its surcharge. A discount no larger than the whole debt then never exceeds what
+                // a single instalment owes.
+                decimal[] acrecimos = RateiaAcrecimoCrediario(Aux.ConverterParaDecimal(edtAcrecimo.Text));
+                decimal[] devidos = SharedList.appl.ListCrediarioReceber.Select((x, i) => x.valor_receber + acrecimos[i]).ToArray();
+                decimal[] descontos = RateiaCentavos(Aux.ConverterParaDecimal(edtDescTotal.Text), devidos);
+                int posicao = 0;
                 // Instalments are settled in list order. Each one fully covered is marked paid
                 // ('T') with vpago equal to vdup plus its surcharge share minus its discount
                 // share. The first one not covered receives the remaining amount added to vpago
@@ -223,6 +265,10 @@
                     // pdv_rec_crediario row below and the receipt printing use them.
                     id_dup = c.id;
                     id_nfe = c.id_nfe;
+                    // The shares are in the same order as the instalment list.
+                    decimal Acrecimo = acrecimos[posicao];
+                    decimal ValorDesconto = descontos[posicao];
+                    posicao++;
                     if ((c.valor_receber + Acrecimo - ValorDesconto) <= valorPagamento)
                     {
                         decimal ValorPG = c.valor_receber + Acrecimo - ValorDesconto;
@@ -328,6 +374,28 @@
                 // The screen is cleared after both answers, but not when an insert failed.
                 LimpaCampos();
             }
+        }
+
+        /// <summary>
+        /// Returns the surcharge share of each instalment, in list order. Example: a late
+        /// instalment of 100.00 with a charge of 3.00 and one of 50.00 on time give 3.00 and 0.00
+        /// for a surcharge of 3.00, and 5.00 and 1.00 for a surcharge of 6.00.
+        /// </summary>
+        private decimal[] RateiaAcrecimoCrediario(decimal acrecimoTotal)
+        {
+            decimal[] valores = SharedList.appl.ListCrediarioReceber.Select(x => x.valor_receber).ToArray();
+            decimal[] partes = SharedList.appl.ListCrediarioReceber.Select(x => EncargosAtraso.ContainsKey(x.id) ? EncargosAtraso[x.id] : 0m).ToArray();
+            decimal totalEncargos = partes.Sum();
+
+            // A surcharge below the late charges lowers all of them in the same proportion.
+            if (acrecimoTotal <= totalEncargos)
+                return RateiaCentavos(acrecimoTotal, partes);
+
+            // Whatever exceeds the late charges is shared by instalment value.
+            decimal[] excedentes = RateiaCentavos(acrecimoTotal - totalEncargos, valores);
+            for (int i = 0; i < partes.Length; i++)
+                partes[i] += excedentes[i];
+            return partes;
         }
 
         private void mnExcluirPagamento_Click(object sender, RoutedEventArgs e)
